The scene import code accepts file types in forms that can never occur and spells out the same static scene import three times. Tidy it so each accepted type and the import itself are stated once, with no change in which files load, under which name or source type.

extentionName comes from Path.GetExtension on the asset url, and that method returns either an extension with its leading dot or, when there is none, an empty string. Yet the switch also lists "VMAP", "vmap", "Vmap" and the three matching vscene spellings without a dot. Those six labels can never match, and they suggest to a reader that a bare extension is a real input. Separately, the lookup of Editor3D_3DSceneEditor followed by ImportStaticScene is written out in both switch branches and again in importVsceneFile, where only the file, the name and the source type differ.

I drop the dotless labels and put the editor call into one small static method taking those three values. It has to be static because importVsceneFile is. I considered having the switch only choose a SceneSourceType and importing after it, but then the default branch would need an early return, and importVsceneFile would still carry its own copy of the call. Lowercasing the extension would shorten the labels further, but it would also make ".vMap" load where it shows an error box today. That is a behaviour decision, not a tidy-up, so the three casings stay and the comment keeps saying so.

Take a url ending in "stage.vmap": the extension is ".vmap", which imports as SceneSourceType.VMap under the present lines and under the new ones. A url ending in plain "vmap" with no dot gives an empty string, so it already falls to the default branch despite the "vmap" label, and it still does. A file picked from disk keeps its name without extension and SceneSourceType.Unknow.

The import menu entry uses ImportVSceneAsStageFromFile, which probably reaches importVsceneFile, so I leave that method's signature alone. A test should pin the source type for each dotted casing, the error path for ".vMap" and for an empty extension, and the name and Unknow type for a file chosen from disk.

@@ -39,27 +39,21 @@
         string localFile = GetLocalFileName();
         string extentionName = Path.GetExtension(loadedAssetInfo.url);
         
-        // Path.GetExtension keeps the leading dot, and only the three listed casings match, so
-        // ".vMap" falls to the default case and shows an error box.
+        // Path.GetExtension keeps the leading dot, so every label has one. Only the three listed
+        // casings match: ".vMap" falls to the default case and shows an error box.
         switch (extentionName)
         {
 
             case ".VMAP":
             case ".vmap":
             case ".Vmap":
-            case "VMAP":
-            case "vmap":
-            case "Vmap":
-                VisionEditor.Editor.Get<Editor3D_3DSceneEditor>().ImportStaticScene(localFile, loadedAssetInfo.name, SceneSourceType.VMap);
+                importStaticScene(localFile, loadedAssetInfo.name, SceneSourceType.VMap);
                 break;
 
-            case "VSCENE":
-            case "vscene":
-            case "Vscene":
             case ".VSCENE":
             case ".vscene":
             case ".Vscene":
-                VisionEditor.Editor.Get<Editor3D_3DSceneEditor>().ImportStaticScene(localFile, loadedAssetInfo.name, SceneSourceType.Vscene);
+                importStaticScene(localFile, loadedAssetInfo.name, SceneSourceType.Vscene);
                 break;
             default:
                 TalbevikCor.Win32.MessageBox.ShowTopMost("无法加载的数据类型'" + extentionName + "' (" + loadedAssetInfo.name + ")");
@@ -70,8 +64,12 @@
 
     static void importVsceneFile(string filename)
     {
-        VisionEditor.Editor.Get<Editor3D_3DSceneEditor>().ImportStaticScene(filename, Path.GetFileNameWithoutExtension(filename), 
-            SceneSourceType.Unknow);
+        importStaticScene(filename, Path.GetFileNameWithoutExtension(filename), SceneSourceType.Unknow);
+    }
+
+    static void importStaticScene(string filename, string sceneName, SceneSourceType sourceType)
+    {
+        VisionEditor.Editor.Get<Editor3D_3DSceneEditor>().ImportStaticScene(filename, sceneName, sourceType);
     }
 
     internal static void ImportVSceneAsStageFromFile()
